The property collection keeps its name map and key map loosely in step. When a property is replaced by name, for example by a property added after loading, the old object stays in the key map. Key lookups and the key count then report a property that no longer exists. There is also no way to walk the key properties in key-sequence order, or to tell whether the sequences run without gaps. Replacing a property should leave both views consistent. Key properties should be available in ascending sequence, and the highest sequence and any missing sequences should be easy to obtain.

Today the collection keeps two dictionaries. `propertyMap` maps each name to a Property. `keyPropertyMap` maps each key sequence above zero to a Property. `Add` writes the property into the name map unconditionally. If `KeySequence > 0`, it also writes the property into the key map. The doc comment on `Add` says plainly that a repeated name replaces the earlier property, and so does a repeated key sequence. Nothing in `Add` looks at what was there before, and that is where the two maps drift apart.

Suppose the loader yields a property named "Item" with key sequence 1. Then someone calls `Add` with another Property named "Item" whose key sequence is 0. The name map now points at the new object. The key map still holds the old object at sequence 1, because the new one never touches the key map. `KeyPropertyCount` returns 1 and `GetKeyProperty(1)` returns an object that `All` no longer yields and the name indexer no longer finds. That is a real inconsistency. The definition class adds at least two properties of its own after `Initialize` has run, so a replacement by name is a path the program actually takes, not a theoretical one.

The fix in `Add` is narrow. Before overwriting the name entry, I look up the property currently stored under that name. If it has a key sequence above zero, and the key map at that sequence still holds that very object, I drop the key entry. I compare with `Object.ReferenceEquals`. If some other property has since taken that slot, I leave it alone, so the check must be on identity, not just on the sequence number. Then the existing two writes run as before. If the new property claims the same sequence, it is written straight back, so replacing a key property with a key property of the same sequence behaves exactly as today.

With the same example under the new lines, the second `Add` removes sequence 1 from the key map. `KeyPropertyCount` becomes 0 and `GetKeyProperty(1)` returns null. Both views now agree that "Item" is not a key property. If the replacement instead carries key sequence 2, the old entry at 1 goes away and the new one lands at 2. `KeyPropertyCount` stays 1, and `GetKeyProperty(2)` returns the new object.

The other direction of replacement is a repeated key sequence under a different name. I deliberately leave that as it is. The doc comment promises that the later key property wins, and the earlier one stays reachable by name. Removing it from the name map would be a behaviour change that callers would notice, for instance an indexer lookup that starts returning null. I keep that rule and only extend the comment to say that replacement by name also gives up the old key slot.

The second gap is ordering. `keyPropertyMap` is a plain `Dictionary<Int16, Property>`, so there is no promise about the order of its entries. The only way to get key properties in sequence today is to call `GetKeyProperty` for 1, 2, 3 and so on and stop at the first null. That silently stops early when the sequences have a gap. Key order matters for anything that builds a key or compares keys, so the collection should offer the key properties in ascending sequence directly.

I could sort on every request with a temporary list. The simpler option is to make the key map a `SortedDictionary<Int16, Property>`. Its `Values` enumerate in ascending key order. `TryGetValue`, the indexer and `Count` work the same way, so `GetKeyProperty` and `KeyPropertyCount` need no change. It lives in `System.Collections.Generic`, which the file already imports. Key properties per IDO are few, so the logarithmic lookups cost nothing worth measuring. The name map stays a plain `Dictionary`, and `All` keeps returning its values exactly as now.

On top of the sorted map I expose three read-only things. The first is an ordered enumeration of the key properties. The second is the highest key sequence in use, which is 0 when there are no key properties. The third is a check that the sequences run from 1 up to that maximum without holes, plus a list of the missing sequences for anyone who wants to report them. The maximum is simply the last key the sorted map yields, so no separate bookkeeping is needed.

The contiguity check needs no walk at all. The key map only holds distinct sequences above zero. So its count equals its maximum exactly when every sequence from 1 to the maximum is present. Keys 1, 2 and 3 give count 3 and maximum 3, so the sequences are contiguous. Keys 1 and 3 give count 2 and maximum 3, so they are not. An empty map gives 0 and 0, and I count that as contiguous because there is nothing missing.

The list of missing sequences walks the sorted keys with an expected counter starting at 1. Every value below the current key is recorded as missing, and then the counter jumps to the key plus one. For keys 1 and 3, the walk records nothing at 1, records 2 before reaching 3, and ends, so the result is a single entry, 2. For keys 2 and 5, it records 1, then 3 and 4. For no keys, it returns an empty list. If the last key is 32767, the counter wraps when it jumps past it, but that value is never read again because the loop has ended. The list is freshly built per call, so callers may keep or change it without affecting the collection.

Nothing that callers use today changes shape. `Add`, the name indexer, `All`, `Count`, `KeyPropertyCount` and `GetKeyProperty` keep their signatures. For collections without replacements, they return the same values. The only observable difference is the one the task asks for. After a property is replaced by name, its former key slot is no longer reported unless the new property takes it. `Initialize` goes through `Add`, so the loader and the virtual `_ItemId` and `_ItemWarnings` properties benefit without any change there. The virtual ones have sequence 0, so they never touch the key map either way.

The header comment describes what the collection indexes. I extend it to say that the key index is ordered by sequence and stays consistent when a property is replaced by name. The doc on `Add` gets the same clarification so that it stays accurate. The comment on `KeyPropertyCount` about distinct sequences above zero remains true and needs no change.

A test should pin down several cases. Replacing a key property by name with a non-key property empties its key slot and lowers `KeyPropertyCount`. Replacing it with a property of a different sequence moves the slot. Replacing it with the same sequence keeps the new object in place. A different-named property taking an occupied sequence still leaves the displaced property reachable by name, as documented. Adding keys 3, 1 and 2 in that order enumerates them as 1, 2, 3. Keys 1 and 3 report maximum 3, not contiguous, and missing 2. An empty collection reports maximum 0, contiguous, and no missing sequences.

@@ -4,6 +4,9 @@
  * provider under a new Guid, which is how Property.GetEffectiveAttribute later finds that
  * property's attributes. Non-derived IDOs then get the two virtual properties _ItemId and
  * _ItemWarnings.
+ *
+ * The key index is kept in ascending key-sequence order and stays consistent with the name index:
+ * a property replaced by name gives up its key slot unless its replacement takes that slot again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +85,24 @@
         /// <summary>
         /// Name lookups are case-sensitive, unlike MethodCollection's. Adding a name already
         /// present replaces the earlier property, and a repeated key sequence likewise replaces the
-        /// earlier key property.
+        /// earlier key property. A property replaced by name also loses its key slot, so the key
+        /// map never returns a property that is no longer in the name map.
         /// </summary>
         public void Add(Property property)
         {
+            Property previous;
+
+            // release the key slot of a property replaced by name, unless another property took it since
+            if (propertyMap.TryGetValue(property.Name, out previous) && previous.KeySequence > 0)
+            {
+                Property keyed;
+
+                if (keyPropertyMap.TryGetValue(previous.KeySequence, out keyed) && Object.ReferenceEquals(keyed, previous))
+                {
+                    keyPropertyMap.Remove(previous.KeySequence);
+                }
+            }
+
             // add property to the name map
             propertyMap[property.Name] = property;
 
@@ -120,16 +137,52 @@
             get { return keyPropertyMap.Count; }
         }
 
+        /// <summary>
+        /// The highest key sequence in use, or 0 when there are no key properties.
+        /// </summary>
+        public short MaxKeySequence
+        {
+            get
+            {
+                short max = 0;
+
+                // the key map is sorted, so the last key is the highest
+                foreach (short keySequence in keyPropertyMap.Keys)
+                {
+                    max = keySequence;
+                }
+
+                return max;
+            }
+        }
+
         public IEnumerable<Property> All
         {
             get { return propertyMap.Values; }
         }
 
+        /// <summary>
+        /// Key properties in ascending key-sequence order, regardless of the order they were added in.
+        /// </summary>
+        public IEnumerable<Property> KeyProperties
+        {
+            get { return keyPropertyMap.Values; }
+        }
+
         public int Count
         {
             get { return propertyMap.Count; }
         }
 
+        /// <summary>
+        /// True when the key sequences run from 1 to MaxKeySequence without gaps; for example,
+        /// sequences 1 and 3 give false. A collection without key properties counts as contiguous.
+        /// </summary>
+        public bool HasContiguousKeys
+        {
+            get { return keyPropertyMap.Count == MaxKeySequence; }
+        }
+
         public Property GetKeyProperty(short keySequence)
         {
             Property property;
@@ -142,7 +195,32 @@
             return property;
         }
 
+        /// <summary>
+        /// Lists the key sequences between 1 and MaxKeySequence that no property occupies, in
+        /// ascending order; for example, sequences 1 and 3 give 2. The list is empty when the keys
+        /// are contiguous.
+        /// </summary>
+        public IList<short> GetMissingKeySequences()
+        {
+            List<short> missing = new List<short>();
+            short expected = 1;
+
+            foreach (short keySequence in keyPropertyMap.Keys)
+            {
+                while (expected < keySequence)
+                {
+                    missing.Add(expected);
+                    expected++;
+                }
+
+                expected = (short) (keySequence + 1);
+            }
+
+            return missing;
+        }
+
         private Dictionary<String, Property> propertyMap = new Dictionary<String, Property>();
-        private Dictionary<Int16, Property> keyPropertyMap = new Dictionary<Int16, Property>();
+        // sorted so that key properties enumerate in key-sequence order
+        private SortedDictionary<Int16, Property> keyPropertyMap = new SortedDictionary<Int16, Property>();
     }
 }
